A fault's ModuleId and Protocol are meant to say which ECU raised it, but each picks its source separately. A fault with a reporting protocol and no readable address shows the owning module's id beside another ECU's protocol, and a numeric protocol matching no known member is passed on as is.

The two should always describe one ECU. Without a readable reporting address, or with a reporting protocol that is present but unrecognised, both should come from the owning module. An address with a blank protocol should keep working as today, on the module's protocol.

ModuleId and Protocol answer one question between them: which ECU raised this fault, and over what protocol it is reached. The present code treats them as two unrelated questions. ModuleId looks only at ReportingEcuSourceAddress and falls back to fault.Module.EcuId; Protocol looks only at ReportingEcuProtocol and falls back to fault.Module.Protocol. Neither getter knows what the other decided, so one can settle on the reporting ECU while the other settles on the owning module.

The clearest failure is a reporting protocol without an address. Suppose the owning module has EcuId 0, the reporting address is an empty string and the reporting protocol is "2", and suppose 2 is a real Protocol member. Today ModuleId skips its parse and returns 0, while Protocol returns (Protocol)2. The pair says "ECU 0 on protocol 2", which neither the fault nor the module ever claims. Under the new rule the missing address disqualifies the reporting ECU altogether, so the result is 0 together with the module's own protocol.

The second failure is the unchecked cast. Protocol accepts any number that parses, and the comment beside the cast admits that a number with no matching member comes back as that raw value. Take address "3" and protocol "9999", assuming no member has that value. Today the result is 3 and (Protocol)9999, and any comparison or switch over the known members silently misses it. With the new logic 9999 is recognised as unknown and both properties answer from the module: 0 and the module's protocol.

I could add only a membership check inside the Protocol getter and leave ModuleId alone. That removes the raw value but recreates the first problem from the other side: address 3 stays, now paired with the module's protocol, although the fault explicitly says the reporter speaks something else. An address only has meaning on its protocol, so if the stated protocol cannot be understood, the address cannot be trusted either. That is why the decision belongs in one place that both getters consult, and why I want a private TryGetReportingEcu rather than two improved but still independent getters.

A blank protocol is a different case from an unrecognised one. When the fault gives an address and says nothing about the protocol, nothing contradicts the module, and reading the address on the module's protocol is the natural interpretation. It is also what the getters return today for address "3" and an empty protocol, so I keep it: 3 and the module's protocol. I count whitespace as blank too, because otherwise a protocol of a single space would start rejecting an address that is accepted now.

The helper hands the protocol back as a nullable value, with null meaning that the fault supplies no usable one. The alternative is to fill in fault.Module.Protocol inside the helper, which looks tidier but makes ModuleId touch the module even when the reporting address is enough. At present ModuleId reaches for fault.Module only on its fallback path, and I prefer to keep that. With the nullable result, each getter consults the module only when it needs a value from it, and the Protocol getter reduces to a single null-coalescing return.

For the membership check I use Enum.IsDefined and pass it the value already cast to Protocol, not the bare int. IsDefined throws when handed an integer whose type differs from the enum's underlying type, and I would rather not depend on that type being int. If Protocol turns out to be a flags enum, a combined value would count as undefined; a single reporting ECU probably names a single protocol, but the declaration should be checked for that. The check brings in the System namespace, which the file does not import yet.

Parsing itself stays as it is. int.TryParse already returns false for null and for an empty string, so the separate IsNullOrEmpty guard around the address adds nothing and can go without changing which addresses are accepted. A negative address still parses and still wins, as it does now; whether such a number is ever meaningful is a separate question, and I do not want to settle it here.

One consequence is that the getters now depend on each other's source. ModuleId reads ReportingEcuProtocol whenever the address parses, and Protocol reads ReportingEcuSourceAddress every time. Any stand-in fault used in a test therefore has to supply both sub-values. The getters also still read live on every call, so if the underlying values change between reading ModuleId and reading Protocol, the two reads can reflect different moments. That is how the wrapper works already, and I do not introduce a snapshot.

For the rest of the program the surface is the same: both property names and types stay, and the constructor that the view models call with a fault code is untouched. The fault list and the report read Id, Fmi, Description, Occurrences and the like, which this does not affect. Code that looks up or groups by ModuleId and Protocol probably benefits, but anything that relies on seeing a raw unknown protocol number would notice the difference and should be checked.

Tests should pin the pair, not each property alone. The useful cases are: both values usable, giving the reporting ECU; address with empty or whitespace protocol, giving the address and the module's protocol; protocol without an address or with a non-numeric one, giving the module for both; and address with a non-numeric or undefined protocol, again giving the module for both. The comment at the top of the file describes an independent preference for each property, so it has to state the joint rule instead, and each property deserves a short summary of where its value comes from.

@@ -1,8 +1,11 @@
 /*
  * Wraps an IXvdsFaultCode for binding, reading each text property from the fault's sub-values on
- * every get. ModuleId and Protocol prefer the reporting ECU values carried on the fault and fall
- * back to the owning module's values.
+ * every get. ModuleId and Protocol describe one ECU between them: the reporting ECU when the fault
+ * carries usable values for it, otherwise the owning module. Both follow the same decision, so the
+ * module's id is never shown beside a protocol that only the reporting ECU claims. A reporting
+ * address with a blank protocol is taken to be on the owning module's protocol.
  */
+using System;
 using GalaSoft.MvvmLight;
 using Dorvodor.Xvds;
 
@@ -18,6 +21,38 @@
         public FaultModel(IXvdsFaultCode fault)
         {
             this.fault = fault;
+        }
+
+        /// <summary>
+        /// Reads the ECU that the fault names as its reporter. The address has to parse as an int.
+        /// A blank protocol is accepted and comes back as null. A protocol that is present but is
+        /// no known Protocol member rejects the address too, because an address only has meaning
+        /// on its own protocol.
+        /// </summary>
+        /// <returns>False when the owning module has to supply both values.</returns>
+        bool TryGetReportingEcu(out int address, out Protocol? protocol)
+        {
+            protocol = null;
+            if (!int.TryParse(fault.ReportingEcuSourceAddress.Value, out address))
+            {
+                return false;
+            }
+
+            string reportedProtocol = fault.ReportingEcuProtocol.Value;
+            if (string.IsNullOrWhiteSpace(reportedProtocol))
+            {
+                return true;
+            }
+
+            int number = 0;
+            if (!int.TryParse(reportedProtocol, out number)
+                || !Enum.IsDefined(typeof(Protocol), (Protocol)number))
+            {
+                return false;
+            }
+
+            protocol = (Protocol)number;
+            return true;
         }
 
         public IXvdsFaultCode XvdsFault
@@ -65,21 +100,17 @@
             get { return fault.IsActive; }
         }
 
+        /// <summary>
+        /// The reporting source address when the fault names a usable reporting ECU, otherwise the
+        /// owning module's EcuId.
+        /// </summary>
         public int ModuleId
         {
             get
             {
-                // When the reporting source address parses as an int it wins, so "3" gives 3. An
-                // empty or non-numeric value falls back to the module's EcuId.
-                if (!string.IsNullOrEmpty(fault.ReportingEcuSourceAddress.Value))
-                {
-                    int ecuId = 0;
-                    if (int.TryParse(fault.ReportingEcuSourceAddress.Value, out ecuId))
-                    {
-                        return ecuId;
-                    }
-                }
-                return fault.Module.EcuId;
+                int address;
+                Protocol? protocol;
+                return TryGetReportingEcu(out address, out protocol) ? address : fault.Module.EcuId;
             }
         }
 
@@ -88,21 +119,19 @@
             get { return fault.Occurrences.Value; }
         }
 
+        /// <summary>
+        /// The protocol that ModuleId is to be read on. It is the reporting ECU's only when the
+        /// fault gives a usable address and a known protocol, otherwise the owning module's.
+        /// </summary>
         public Protocol Protocol
         {
             get
             {
-                if (!string.IsNullOrEmpty(fault.ReportingEcuProtocol.Value))
-                {
-                    int protocol = 0;
-                    if (int.TryParse(fault.ReportingEcuProtocol.Value, out protocol))
-                    {
-                        // The cast accepts any int, so a number with no matching Protocol member
-                        // still comes back as that raw value.
-                        return (Protocol)protocol;
-                    }
-                }
-                return fault.Module.Protocol;
+                int address;
+                Protocol? protocol;
+                // The protocol stays null whenever the reporting ECU is rejected or names none.
+                TryGetReportingEcu(out address, out protocol);
+                return protocol ?? fault.Module.Protocol;
             }
         }
     }
